The tube-cap test panel leaves no record of what it does. Once a dialog is closed, nothing says which parameters a run used, how long it took or how it ended. Result values other than Err, Success and Stop end with no sign at all, and an exception thrown by the motion is not recorded by the panel.

Please have the panel write diagnostic output to the application's standard trace listeners for runs, for pause, resume and stop requests, and for Json parameter loading. Suspicious situations, such as an interrupt sent while this panel has nothing running, should stand out. Dialogs, captions and motion behaviour must stay as they are.

The run handler starts OpenTubeCap on a pool thread, awaits it and then looks at result.Result. The only evidence a run leaves is a dialog, and only for Err, Success and Stop. Any other ResultType value falls through without a sign. For a panel whose purpose is trying motions out, that is a real gap: the operator cannot tell an unexpected result from a run that has not come back yet.

Exceptions are the second gap. If OpenTubeCap throws, the await rethrows inside an async void handler, and nothing there says which parameters were in play. Whatever the application does with unhandled exceptions, and I would have to check that, it cannot know the axis values or the screw angles. The panel is the place that has them at hand.

The third gap is the interrupts. The pause button decides between Pause and Resume from its caption alone, and sends the interrupt whether or not anything runs. Pressing it on an idle panel sends Pause and turns the caption to "恢复", so the next press sends Resume. If a run then behaves oddly, there is no way to reconstruct that sequence afterwards. The abort handler is equally silent.

The fourth is Json loading. On success the whole parameter object is replaced, on failure the dialog says only that parsing failed, without the text that was rejected. A key missing from the Json probably leaves that member at its type's default, so a run could go to position 0 on an axis and nobody would see where the 0 came from.

For the output I want something that needs no knowledge of a logger elsewhere in the program. System.Diagnostics.Trace is in the standard library, reaches a debugger's output window by default and can be sent to a file through listener configuration. It does depend on the TRACE symbol, which ordinary project templates define; I would check that the project has not switched it off. I qualify the names in full, as the handler already does for System.Threading.Tasks.Task, so no import can clash with a type from the libraries.

Showing more dialogs would be the obvious alternative, since the panel already uses them. I reject it because a dialog is gone once it is closed, it holds up the operator, and it would change what the panel does today. A silent result should become visible in the trace while the screen behaviour stays the same.

The run tracing belongs inside the delegate given to StartNew. There I read ScrewTubeCapParam once into runParam, describe that object and pass the same one to OpenTubeCap. Reading it at the click and describing it there would leave a small window in which a Json load swaps the object, and the trace would then describe something other than what ran. The property is still read on the pool thread, just as it is now. What the trace cannot promise is that nobody alters the object's members during the motion, because it is a mutable object; it records the values at the start.

Having the try block inside the delegate also avoids a typing nuisance. The result is held in a var, so wrapping the await would force me either to spell out its type or to pull the dialogs into the try. Inside the delegate the return type is still inferred from OpenTubeCap. The catch writes the exception in full and uses a bare throw, so the task still faults with the same exception and the await still surfaces it. A finally lowers the count of active runs on both routes, before the awaiting code continues.

Take a run with capScrewAngle of 480, tubeScrewPitch of 3 and capScrewDistance of 4 that ends in Success. Now it yields one dialog and nothing else. Afterwards there is also a start entry with "螺距=3", "拧盖角度=480" and "拧盖距离=4" among the other values, and an end entry with the elapsed milliseconds, "结果=Success" and the alarm text. If the same run returns a value outside the three handled ones, there is still no dialog, but the end entry names that value.

Now the idle pause press. With the caption "暂停", the immediate box unchecked and nothing running, the present code sends Pause with false and sets the caption to "恢复". It will still do exactly that, but a warning entry comes first: "发送中断 Pause，立即=False，按钮文字=暂停，运行中=0". I write it before calling Interrupt, so the request is on record even if that call blocks or throws, and the caption in it is the one the operator actually pressed.

The count covers this panel only. MethodAction.Instance is shared, so another screen could probably have a motion in progress while this panel counts zero. That makes zero a reason for a warning and not for refusing the interrupt; blocking it would take away a stop button that may be needed. The count is raised and lowered on pool threads and read on the UI thread, hence Interlocked and Volatile. The UI stays responsive during a run, so two runs can overlap, and the run number keeps their entries apart.

One more mismatch deserves a warning. If a run returns while the caption still reads "恢复" and no other run of this panel is active, the next press will send Resume to something that has finished. After the await I am back on the UI thread, so I can read the caption safely there and note it before any dialog opens. I leave the caption alone, because correcting it is a behaviour change and a separate decision. A run that throws skips this check, but its exception entry is already written.

Describing parameters must never become a new way to fail. ScrewTubeCapParam has a public setter, and a Json load may leave the two arrays unset, so a null object and null arrays are both written as "null". Without that, string.Join would throw before OpenTubeCap is even called. The messages go to the single-string overloads of TraceInformation and TraceWarning, so braces in rejected Json are not taken for format placeholders. The Json entries come before the failure dialog and before the replacement, which lets the success entry show both the old and the new values.

A test should attach a listener and pin down a few things: a successful run gives one start and one end entry with the same number; a throwing run gives a warning and the same exception still propagates; an idle pause is a warning while a pause during a run is informational; and Json without the arrays gives "null" and still replaces the parameters. The program builds this panel with its parameterless constructor when it fills its function list, and that needs nothing new. The remark about results without a dialog has to be reworded too, since those results will now leave a trace.

@@ -72,6 +72,16 @@
         /// </summary>
         public bool IsStop { get; set; } = false;
 
+        /// <summary>
+        /// 本面板已启动的加盖次数，用作跟踪日志中的执行编号
+        /// </summary>
+        private int _runCount;
+
+        /// <summary>
+        /// 本面板正在执行的加盖数量（在线程池线程上增减）
+        /// </summary>
+        private int _activeRunCount;
+
         #region 加盖
 
         private void btnOpenTubeCap_LoadedAction(object sender, RoutedEventArgs e)
@@ -85,10 +95,36 @@
             // shown.
             var result = await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                return MethodAction.Instance.OpenTubeCap(this.ScrewTubeCapParam);
+                var runNo = System.Threading.Interlocked.Increment(ref _runCount);
+                var activeRuns = System.Threading.Interlocked.Increment(ref _activeRunCount);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // The traced object is the very one passed on, even if Json replaces the
+                    // property meanwhile.
+                    var runParam = this.ScrewTubeCapParam;
+                    WriteTrace($"加盖#{runNo} 开始，运行中={activeRuns}，{DescribeParam(runParam)}");
+                    var actionResult = MethodAction.Instance.OpenTubeCap(runParam);
+                    WriteTrace($"加盖#{runNo} 结束，耗时={watch.ElapsedMilliseconds}ms，结果={actionResult.Result}，报警={actionResult.AlarmInfo}");
+                    return actionResult;
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace($"加盖#{runNo} 异常，耗时={watch.ElapsedMilliseconds}ms：{ex}", true);
+                    throw;
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref _activeRunCount);
+                }
             });
-            // Only Err, Success and Stop produce a dialog; any other result value is shown
-            // silently.
+            // With nothing left running, a resume caption means the next press resumes nothing.
+            if (System.Threading.Volatile.Read(ref _activeRunCount) == 0 && PauseBtn.Content.ToString() == "恢复")
+            {
+                WriteTrace("加盖已结束，但暂停按钮文字仍为恢复", true);
+            }
+            // Only Err, Success and Stop produce a dialog; any other result value appears only in
+            // the trace output.
             if (result.Result == ResultType.Err)
             {
                 MessageBox_HX.ShowDialog("执行失败：" + result.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
@@ -127,11 +163,13 @@
             {
                 // The immediate-pause checkbox applies only when pausing; resume always passes
                 // false.
+                TraceInterrupt(InterruptType.Pause, isImmediatelyPause);
                 MethodAction.Instance.Interrupt(InterruptType.Pause, isImmediatelyPause);
                 PauseBtn.Content = "恢复";
             }
             else
             {
+                TraceInterrupt(InterruptType.Resume, false);
                 MethodAction.Instance.Interrupt(InterruptType.Resume, false);
                 PauseBtn.Content = "暂停";
             }
@@ -139,6 +177,7 @@
 
         private void StopRepeadBtn_Click(object sender, RoutedEventArgs e)
         {
+            TraceInterrupt(InterruptType.Abort, false);
             //调用Machine停止方法
             MethodAction.Instance.Interrupt(InterruptType.Abort, false);
 
@@ -151,6 +190,60 @@
             }
 
             PauseBtn.Content = "暂停";
+        }
+
+        #endregion
+
+        #region 跟踪日志
+
+        /// <summary>
+        /// 记录即将发送的中断；本面板没有正在执行的加盖时记为警告
+        /// </summary>
+        private void TraceInterrupt(InterruptType type, bool isImmediately)
+        {
+            var activeRuns = System.Threading.Volatile.Read(ref _activeRunCount);
+            WriteTrace($"发送中断 {type}，立即={isImmediately}，按钮文字={PauseBtn.Content}，运行中={activeRuns}", activeRuns == 0);
+        }
+
+        /// <summary>
+        /// 写入一条带时间的跟踪日志
+        /// </summary>
+        private static void WriteTrace(string message, bool isWarning = false)
+        {
+            var line = $"{DateTime.Now:HH:mm:ss.fff} [{nameof(Test_MotionOpenTubeCap)}] {message}";
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// 将加盖参数转换为单行文本
+        /// </summary>
+        private static string DescribeParam(ScrewTubeCapMParam param)
+        {
+            if (param == null)
+            {
+                return "参数=null";
+            }
+
+            return $"x={param.xAxisVal}, y={param.yAxisVal}, z={param.zAxisVal}, basez={param.basezAxisVal}, "
+                + $"x2={param.x2AxisVal}, y2={param.y2AxisVal}, "
+                + $"slotNo={param.slotNo}, 试管架={param.tubeRackNo}, 行={param.tubeRow}, 列={param.tubeCol}, "
+                + $"螺距={param.tubeScrewPitch}, 管径={param.tubeDiameter}, 盖径={param.capDiameter}, "
+                + $"tubeExpand={param.tubeExpandDistance}, tubePush={param.tubePushDistance}, tubeForce={param.tubePushForce}, "
+                + $"capExpand={param.capExpandDistance}, capPush={param.capPushDistance}, capForce={param.capPushForce}, "
+                + $"拧盖速度={param.capScrewSpeed}, 拧盖角度={JoinValues(param.capScrewAngle)}, 拧盖距离={JoinValues(param.capScrewDistance)}";
+        }
+
+        private static string JoinValues(System.Collections.Generic.IEnumerable<float> values)
+        {
+            // Parsed Json may leave the arrays unset.
+            return values == null ? "null" : string.Join("/", values);
         }
 
         #endregion
@@ -175,11 +268,14 @@
             var jsonParam = DriverLibrary.UtilityHelper.GetParamByJsonStr<ScrewTubeCapMParam>(textRange.Text);
             if (jsonParam == null)
             {
+                WriteTrace($"Json参数解析失败，长度={textRange.Text.Length}，文本={textRange.Text.Trim()}", true);
                 MessageBox_HX.ShowDialog("解析Json参数失败", "提示", EMessageBoxButton_HX.OK);
                 return;
             }
             else
             {
+                WriteTrace($"Json参数替换，原参数：{DescribeParam(ScrewTubeCapParam)}");
+                WriteTrace($"Json参数替换，新参数：{DescribeParam(jsonParam)}");
                 ScrewTubeCapParam = jsonParam;
 
             }
